A crater can only ever build ground up. Both blend modes either add height or raise cells that are too low, so stamping a crater on a plateau leaves a rim around ground that is no lower than before. Callers should be able to ask for a depth as well, so the middle is dug out of the blended terrain: deepest at the centre, easing to nothing at the inner radius (or the outer radius if that is smaller), and never dug below the minimum altitude. Out-of-range depths are clamped like other inputs. Existing calls must give the results they give today.

The class is meant to stamp craters, yet what it does to terrain is purely additive. The header says it plainly: the blend either adds shadow values to the existing altitudes or raises a cell to the map's lowest altitude plus the shadow value. The altitude constants run from 0 to 100, so a crater is described entirely in non-negative heights. Adding such a value cannot lower a cell, and the IfHigher branch only assigns when the candidate is greater than what is already there.

The effect is easiest to see on a flat plateau at altitude 50. Where the shadow value in the middle is 0, Add leaves the cell at 50. IfHigher computes a Low of 50 plus 0, finds it is not greater than 50, and leaves it alone too. The rim rises around the centre, but the floor of the crater is the old plateau. A real impact removes material, and no combination of the present inputs expresses that.

The obvious alternative is a third blend mode that subtracts. I decide against it for two reasons. First, subtracting the whole shadow would turn the rim into a trench, when what is wanted is a raised rim and a lowered middle in one stamp. Second, the mode travels beyond this class: CraterDevice limits it to the range from Add to IfHigher and reads it back as an integer, and the form fills its combo box from BlendModeList. A new entry there would appear in the interface and then be forced back to IfHigher.

Allowing a negative inner altitude is the other tempting route. It would widen a range that callers already rely on, and a negative value that is clamped today would suddenly mean something else. It also cannot work with IfHigher, since a lower candidate never wins the comparison. A separate depth input, measured downwards and independent of the blend mode, avoids both problems.

So I add a second Execute that takes the same ten arguments plus fDepth, and let the present signature forward to it with DEPTH_DEFAULT. That default equals DEPTH_MINIMUM, which is 0, and the digging step only runs for a depth greater than that. CraterDevice therefore keeps compiling and keeps its results. It does not offer a depth to the user yet; wiring one into the device and its form is a separate step that touches saved settings.

The shape needs a choice. A flat-bottomed cylinder of constant depth would leave a vertical wall at the inner radius and would need its own blur, which means a second shadow map as large as the first. I prefer a parabola: the amount removed is the depth times one minus the squared distance over the squared radius. It is full at the centre, three quarters at half the radius and zero at the edge, so it meets the surrounding ground without a step and can be computed per cell with no extra allocation.

Because the hollow is computed directly, the blur radius and blur strength do not act on it. I think that is right, as the profile is already smooth and the depth the caller asks for is the depth that comes out at the centre. The doc comment on the new method says so, since someone tuning the blur might otherwise expect the hollow to soften with it.

Order matters. If I dug first and blended second, IfHigher would undo the work: on the plateau at 50 the dug cell would be compared with a Low of 50 plus the shadow, and filled straight back up. Digging after the switch means both modes finish their own job first and the hollow is then taken out of the result. The value of fLow is read before the loop, so digging one cell does not shift the floor IfHigher uses for the next.

Take the plateau at 50 with an inner radius of 64, an outer radius of 128, a depth of 20 and a shadow value of 0 in the middle. Today the centre cell stays at 50 and so does the cell 32 steps out along a row. With the new step the centre becomes 30, the cell at 32 loses 15 and becomes 35, and the cell at exactly 64 stays at 50 because the distance test treats the radius itself as outside.

For IfHigher, take Low 10, a shadow value of 25 and a cell of 20 halfway out to the hollow's edge. At present the candidate 35 replaces the 20 and that is the end of it. With a depth of 20 the blend still gives 35 and the hollow then removes 15, leaving 20. A neighbouring cell of 40 under the same values is left at 40 by the blend and ends at 25, so the digging applies whether or not the blend changed the cell.

The lower bound needs care. Digging stops at ALTITUDE_MINIMUM, so a centre cell at 12 with a depth of 20 ends at 0 and not at minus 8. A plain clamp would, however, lift a cell that is already negative up to 0, and a digging step must never raise ground. The helper therefore returns any altitude at or below the minimum untouched before it subtracts anything. One consequence is that a map lying entirely at 0 shows no hollow, which is the honest result of having nothing left to dig.

The inner radius can be larger than the outer one, as each is its own argument. The loop only visits a square sized from the outer radius and the blur radius, so a hollow wider than that would be chopped off in a straight cliff at the square's border. Taking the smaller of the two radii keeps the whole hollow inside the visited area. Offsets are measured from the clamped centre in target coordinates, so a crater overlapping a map border keeps its proper profile in the part that remains.

Radii go up to 500000, whose square is far past what an int holds, so the distance arithmetic is done in double and only the final amount is cast to float. The radius is at least 1 after validation, so there is no division by zero, and at radius 1 only the centre cell is lowered. The depth itself is clamped between 0 and 100 in the same style as the blur strength. A depth that is not a number passes both clamps but fails the greater-than test, so nothing is dug.

A test should pin four things: the ten-argument call and a depth of 0 give identical maps in both modes; the plateau example yields the stated values at the centre, at half radius and at the radius; digging stops at 0 while a negative cell keeps its value; and an inner radius above the outer one leaves no step at the outer radius. It is also worth checking that the map's stored low and high values reflect the dug cells. They are probably recalculated once the loop is done, and the digging happens inside that loop.

@@ -5,7 +5,8 @@
  * a filled inner circle are drawn into it, and a Gaussian blur of the chosen radius softens the
  * result. The blend either adds shadow values to the existing altitudes or raises a cell to the
  * map's lowest altitude plus the shadow value where that is higher; cells outside the target are
- * skipped.
+ * skipped. An optional depth then digs a rounded hollow out of the blended ground inside the inner
+ * radius, deepest at the centre and never reaching below the minimum altitude.
  */
 using System;
 
@@ -37,6 +38,13 @@
 
         public const float ALTITUDE_OUTER_DEFAULT = ALTITUDE_MAXIMUM / 4.0f;
         public const float ALTITUDE_INNER_DEFAULT = ALTITUDE_MINIMUM;
+
+
+        // Depth of the hollow at the crater's centre, measured downwards in altitude units. The
+        // default digs nothing.
+        public const float DEPTH_MINIMUM = 0.0f;
+        public const float DEPTH_MAXIMUM = ALTITUDE_MAXIMUM - ALTITUDE_MINIMUM;
+        public const float DEPTH_DEFAULT = DEPTH_MINIMUM;
 
 
         public const int BLURRADIUS_MINIMUM = 1;
@@ -78,6 +86,20 @@
             float fOuterAltitude, int iInnerRadius, float fInnerAltitude, int iBlurRadius,
             int iBlurStrength, EBlendMode eBlendMode)
         {
+            return Execute(cDatamap, iXCenter, iYCenter, iOuterRadius, fOuterAltitude, iInnerRadius,
+                fInnerAltitude, iBlurRadius, iBlurStrength, eBlendMode, DEPTH_DEFAULT);
+        }
+
+        /// <summary>
+        /// Same as the overload without a depth, but also digs a hollow of fDepth at the centre out
+        /// of the blended ground. The hollow eases to nothing at the inner radius, or at the outer
+        /// radius where that is smaller. It is smooth by itself, so the blur settings do not act on
+        /// it. A depth of DEPTH_MINIMUM digs nothing.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iXCenter, int iYCenter, int iOuterRadius,
+            float fOuterAltitude, int iInnerRadius, float fInnerAltitude, int iBlurRadius,
+            int iBlurStrength, EBlendMode eBlendMode, float fDepth)
+        {
             #region Validate Parameters
 
             if (Datamap.IsNullOrEmpty(cDatamap))
@@ -131,6 +153,13 @@
 
             if (iBlurStrength > BLURSTRENGTH_MAXIMUM)
             { iBlurStrength = BLURSTRENGTH_MAXIMUM; }
+
+
+            if (fDepth < DEPTH_MINIMUM)
+            { fDepth = DEPTH_MINIMUM; }
+
+            if (fDepth > DEPTH_MAXIMUM)
+            { fDepth = DEPTH_MAXIMUM; }
 
 
             #endregion Validate Parameters
@@ -194,6 +223,11 @@
             // Low is read once before blending, so IfHigher keeps the original lowest altitude as
             // its floor while cells change.
             float fLow = cDatamap.Low;
+
+            // The loop only visits the shadow map's square, which is sized by the outer radius. A
+            // wider inner radius is cut back to it, so the hollow always tapers out inside the
+            // square instead of ending in a cliff at its border.
+            int iHollowRadius = Math.Min(iInnerRadius, iOuterRadius);
 
             fAltitudeConvex = 0.0f;
 
@@ -225,6 +259,14 @@
                                 { cDatamap.Array[y1][x1] = fAltitudeConvex; }
                                 break;
                         }
+
+                        // Digging comes after the blend; the other way round IfHigher would fill
+                        // the hollow up to the lowest altitude again.
+                        if (fDepth > DEPTH_MINIMUM)
+                        {
+                            cDatamap.Array[y1][x1] = DigHollow(cDatamap.Array[y1][x1],
+                                x1 - iXCenter, y1 - iYCenter, iHollowRadius, fDepth);
+                        }
                     }
                 }
                 y1++;
@@ -240,5 +282,38 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the altitude after digging at the given offset from the crater's centre. The
+        /// amount removed follows a parabola: the full depth at the centre, three quarters of it at
+        /// half the radius, and nothing at the radius or beyond.
+        /// </summary>
+        private static float DigHollow(float fAltitude, int iXOffset, int iYOffset, int iRadius,
+            float fDepth)
+        {
+            // Ground at or below the minimum is left as it is, so digging never raises a cell.
+            if (fAltitude <= ALTITUDE_MINIMUM)
+            { return fAltitude; }
+
+            // The square of a radius near RADIUS_MAXIMUM does not fit into an int.
+            double dRadiusSquared = (double)iRadius * iRadius;
+            double dDistanceSquared = (double)iXOffset * iXOffset + (double)iYOffset * iYOffset;
+
+            if (dDistanceSquared >= dRadiusSquared)
+            { return fAltitude; }
+
+            // With radius 64 and depth 20, an offset of 32 removes 15.
+            float fDugAltitude = fAltitude - (float)(fDepth * (1.0 - dDistanceSquared / dRadiusSquared));
+
+            if (fDugAltitude < ALTITUDE_MINIMUM)
+            { fDugAltitude = ALTITUDE_MINIMUM; }
+
+            return fDugAltitude;
+        }
+
+        #endregion Private Methods
     }
 }
